The booking form assumes a city is always selected. If a city search matches nothing, rebinding or searching branches raises an exception, and so does the pickup handler when no destination is chosen. Backspacing a search down to nothing also leaves the list stuck on the last letter's matches. With no city, the branch list should simply be empty. With no destination, the pickup branch list should be empty, and the user should be asked for a destination when ticking pickup but not when unticking it. Erasing the whole search should restore the same list Escape does. Results for a selected city must not change.

The weak point is one assumption repeated in several handlers: that a city combo always has a SelectedValue. The pickup handler calls ToString on cmbDestinationCity.SelectedValue, and the city change handler, the branch search and the Escape path all do the same with cmbCity.SelectedValue. A bound ComboBox with no selected row returns null there, so each of those calls throws a NullReferenceException instead of treating "nothing chosen" as an ordinary state of the form.

That state is easy to reach. Typed characters become a LIKE filter on the list, so a search that matches no name most likely leaves cmbCity with no rows and no selection. I am inferring that from how bindCBO is called, because its body lives elsewhere; if it adds a row of its own to an empty result, the null case becomes rarer, but the handling does no harm.

The city change handler suffers first. When the search empties cmbCity, the selection change probably fires, the filter expression throws while it is being built, and bindCBO is never reached. The catch stops the exception from escaping, but cmbBranchCode still holds the branches of the previously selected city. That is worse than the error itself, because a branch can then be picked that belongs to no city on the form.

Two concrete inputs show the difference. With city value 12, the present line passes "DNCODE=12", and the new one passes exactly "DNCODE=12" as well. With no city selected, the present line throws before any filter exists, while the new one passes "1=0". That is a valid DataColumn expression which is false for every row, so the branch list comes out empty.

I consider simply returning when no city is selected, since the handler already has an early return close by. That would quieten the exception but keep the stale branches, so I reject it. Passing an empty filter is the other tempting choice, and it is wrong too: it would offer every row of the table as if no city restriction applied. An empty list is the honest answer to "which branches does no city have".

The branch search needs the same rule combined with its name filter. For search text "ab" and city 12, it builds "Name like '%ab%' and DNCODE=12" today and still does afterwards. With no city it throws today; afterwards it builds "Name like '%ab%' and 1=0", which matches nothing. Because the condition is always a complete comparison, it can stand alone or follow "and" without special treatment, which is why I keep the DNCODE text together with the decision in BranchCityFilter rather than testing for null at each call.

Backspace has a different gap that belongs to the same story. It drops the last character of txtTBookingName, but nothing in that step puts the full list back once the text becomes empty, and the search that follows is skipped for blank text. Someone who types "a" and erases it is left with names containing "a" and no visible search to explain it. Someone whose search matches nothing naturally erases it, so this is precisely the way out of the empty-city state.

Escape already defines what the list without a search looks like: all cities for cmbCity, and the selected city's rows for cmbBranchCode. I move that choice into BindWithoutSearch and call it from both keys, so they cannot drift apart. The call sits inside the branch where a character has really been removed. Pressing Backspace when the search text is already empty therefore does not rebind anything, which matters because a rebind probably moves the selection back to the first row.

Escape on the branch combo also loses its own null dereference this way, since the shared method takes its city condition from BranchCityFilter. The tables keep their present roles: dtBranch feeds the city list and dtcity feeds the branch list there. The names look crossed, but swapping them is not part of this need, and I leave them alone.

The pickup handler is the most exposed of the lot, because its comparison with "4037" stands before the try, so that try cannot catch the exception. With destination value 12, the new comparison still goes on to fetch the pickup branches, and with 4037 it still falls through to the refusal. With no destination, the handler now takes a separate first branch and never reaches FetchAllActivePickUpByCityID.

In that branch I set the DataSource of cmbBranchPickUp to null, for the same reason the branch list is emptied: entries from an earlier destination would be misleading. The user also needs to know why the list is blank, so an information message asks for a destination. A check change handler runs in both directions, though, and a prompt while someone is unticking the box would be a nuisance, so the message depends on chkPickAndTicket being checked. I assume that is the box driving this handler; the designer wiring still has to be checked.

I do not untick the box on the user's behalf. Setting Checked from inside its own change handler would probably re-enter it, and the other controls it touches would go through another round. The consequence is that choosing a destination afterwards does not by itself load the pickup branches through this handler, so the message tells the user to tick pickup again.

SelectedCityCode returns an empty string for a null value and otherwise the plain ToString result, so a DBNull key also counts as no city, because its text is empty. I neither trim nor parse the value, since that could alter what existing codes compare to. The methods I add are private, and the booking form constructs this form with its booking variables, a pickup table and a from-city ID, none of which is affected.

Tests should pin down the filters first: "DNCODE=12" for city 12, "1=0" for no selection, and the combined form for "ab". On the form itself, I would check that a city search with no match empties the branch list without an error, that erasing a one-letter search gives the same list as Escape, and that Backspace on an empty search leaves the selection alone. For pickup, ticking with no destination should show the message once and leave cmbBranchPickUp empty, unticking should stay silent, and destinations 12 and 4037 should behave as they do now.

@@ -77,9 +77,22 @@
                 txtAmountFC.Enabled = AppShared.ConvertToInt32(txtMobileNo.Text) == 0 && AppShared.ConvertToInt32(cmbtype.Text) == 0;
             }
 
+            string destinationCity = SelectedCityCode(cmbDestinationCity);
+
+            // Without a destination there is nothing to look pickup branches up by, so the list is
+            // emptied rather than left on an earlier destination. The message is held back when
+            // the box is being unticked, since no destination is needed then.
+            if (destinationCity == "")
+            {
+                cmbBranchPickUp.DataSource = null;
+                if (chkPickAndTicket.Checked)
+                {
+                    ZalviRen.Show("Please select a Destination City, then tick Pickup again", "Information", ZalviRen.MessageIcon.Information);
+                }
+            }
             // Destination value 4037 is refused for pickup; any other destination loads the pickup
             // branch list.
-            if (cmbDestinationCity.SelectedValue.ToString() != "4037")
+            else if (destinationCity != "4037")
             {
                 try
                 {
@@ -308,9 +321,10 @@
                 }
 
                 // The branch combo is rebound to branches whose DNCODE equals the selected city
-                // value, for example "DNCODE=12" for city value 12; a copy keeps dtBranch itself
-                // unfiltered.
-                bindCBO(cmbBranchCode, dtBranch.Copy(), "NAME", "NCODE", "DNCODE=" + cmbCity.SelectedValue.ToString());
+                // value, for example "DNCODE=12" for city value 12. When a city search has matched
+                // nothing there is no selected city, and the branch combo is emptied instead of
+                // keeping the previous city's branches. A copy keeps dtBranch itself unfiltered.
+                bindCBO(cmbBranchCode, dtBranch.Copy(), "NAME", "NCODE", BranchCityFilter());
             }
             catch (Exception ex)
             {
@@ -338,6 +352,12 @@
                             // Typed characters accumulate in txtTBookingName, which serves as the
                             // search text; backspace drops its last character.
                             txtTBookingName.Text = txtTBookingName.Text.Substring(0, txtTBookingName.Text.Length - 1);
+                            if (txtTBookingName.Text.Trim() == "")
+                            {
+                                // The search below is skipped for blank text, so the list would
+                                // stay on the last letter's matches without this rebind.
+                                BindWithoutSearch(Name);
+                            }
                         }
                     }
                     else
@@ -356,8 +376,8 @@
                         else if (Name == "cmbBranchCode".ToUpper())
                         {
                             // Branch searches are also limited to the selected city through
-                            // DNCODE.
-                            bindCBO(cmbBranchCode, dtcity.Copy(), "NAME", "NCODE", "Name like '%" + txtTBookingName.Text.ToString() + "%' and DNCODE=" + (cmbCity.SelectedValue).ToString());
+                            // DNCODE; with no city selected they match nothing.
+                            bindCBO(cmbBranchCode, dtcity.Copy(), "NAME", "NCODE", "Name like '%" + txtTBookingName.Text.ToString() + "%' and " + BranchCityFilter());
                         }
                     }
                 }
@@ -366,19 +386,50 @@
                     // Escape clears the search text and rebinds the sender's combo with no name
                     // filter, keeping the city restriction for branches.
                     txtTBookingName.Text = "";
-                    if (Name == "cmbCity".ToUpper())
-                    {
-                        bindCBO(cmbCity, dtBranch.Copy(), "NAME", "NCODE", "");
-                    }
-                    else if (Name == "cmbBranchCode".ToUpper())
-                    {
-                        bindCBO(cmbBranchCode, dtcity.Copy(), "NAME", "NCODE", "DNCODE=" + (cmbCity.SelectedValue).ToString());
-                    }
+                    BindWithoutSearch(Name);
                 }
             }
             catch (Exception ex)
             {
                 AppShared.SetErrorLog("Error CommErrorws" + ex.ToString());
+            }
+        }
+
+        private static string SelectedCityCode(ComboBox cityCombo)
+        {
+            // A combo with no selected row has a null SelectedValue; that is reported as an empty
+            // code so callers can treat "no city" as an ordinary case.
+            if (cityCombo.SelectedValue == null)
+            {
+                return "";
+            }
+            return cityCombo.SelectedValue.ToString();
+        }
+
+        private string BranchCityFilter()
+        {
+            string cityCode = SelectedCityCode(cmbCity);
+
+            // "1=0" is false for every row, so no branches are listed while no city is selected.
+            // An empty filter would list the rows of all cities instead.
+            if (cityCode == "")
+            {
+                return "1=0";
+            }
+            return "DNCODE=" + cityCode;
+        }
+
+        private void BindWithoutSearch(string comboName)
+        {
+            // comboName is the combo's name in upper case, as the key handler builds it. Cities are
+            // listed in full, while branches keep their restriction to the selected city.
+            if (comboName == "cmbCity".ToUpper())
+            {
+                bindCBO(cmbCity, dtBranch.Copy(), "NAME", "NCODE", "");
+            }
+            else if (comboName == "cmbBranchCode".ToUpper())
+            {
+                bindCBO(cmbBranchCode, dtcity.Copy(), "NAME", "NCODE", BranchCityFilter());
             }
         }
         #endregion
